Duration on a tracking item is wrong when there is no usable start time. An item with no recorded first hit reports a span of some two thousand years, and one whose first hit lies ahead of the server clock reports a negative span. Both cases should report zero, so that anything showing or comparing durations gets a sensible value. Ordinary durations and the local first-hit date must stay as they are.

Duration subtracts FirstHitDateUTC from DateTime.UtcNow whatever that property holds. The comment above the subtraction already admits the weak spot: with no first hit recorded the value is DateTime.MinValue, and the span reaches back to year 1. FirstHitDateLocal, just above, treats the same value as "never hit" and skips the time-zone conversion. So the two properties disagree about what MinValue means, and that disagreement is the cause of the absurd duration.

The second case comes from the same unguarded subtraction. If the clock is set back after the first hit is stored, or the time was stamped by a machine running slightly ahead, the start lies in the future and the result is negative. "How long has this been accessed" has no negative answer, so zero is the closest honest one. Once the clock passes the stored time, the normal value comes back by itself.

I want the "never hit" rule stated once, so I put it in a small private property, HasFirstHit, and let both FirstHitDateLocal and Duration ask it. Making Duration nullable would express "unknown" more precisely, but it would change the type that callers compile against, and AgentTrackingItem and UserTrackingItem both inherit this member. Throwing would be worse, because an item not yet hit is a normal state. Filling in FirstHitDateUTC on construction would hide the marker that FirstHitDateLocal relies on. The new property is computed and has no backing field, so it adds nothing to the serialized state, and being private it cannot clash with a member of a derived class.

Take a clock at 12:00 UTC on 10 March 2024. With FirstHitDateUTC at MinValue, the present code returns more than 738,000 days; the new code returns TimeSpan.Zero before it subtracts anything. With a first hit at 12:05 the same day, the present code gives minus five minutes and the new code gives zero. With a first hit at 11:30, both give thirty minutes. FirstHitDateLocal keeps its results: MinValue still comes back unconverted, and any other value still goes through ConvertFromUtc. A caller that recognises an item without a first hit by its huge duration would notice the difference; I think that is unlikely, but it is worth a quick check.

Tests should pin down three things for Duration: exactly zero for a fresh item, exactly zero for a first hit an hour ahead of the current time, and roughly thirty minutes for a first hit thirty minutes ago. The last needs a small tolerance, since the property reads the real clock. A fourth test can confirm that FirstHitDateLocal on a fresh item still returns DateTime.MinValue; that path never reaches the management user, so it needs no user set up. The summary on Duration should also state the zero cases, because they become part of what the property promises.

@@ -50,22 +50,36 @@
                 DateTime local = FirstHitDateUTC;
                 // MinValue marks "never hit" and is returned unconverted, so no time-zone shift
                 // can move it out of range.
-                if (local != DateTime.MinValue)
+                if (HasFirstHit)
                     local = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(local);
                 return local;
             }
         }
 
         /// <summary>
-        /// The duration this has been being accessed
+        /// Whether a first hit has been recorded; MinValue marks an item that was never hit
+        /// </summary>
+        private bool HasFirstHit
+        {
+            get { return FirstHitDateUTC != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The duration this has been being accessed. Zero if no first hit is recorded or if the
+        /// first hit lies ahead of the current time; never negative
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                // With no first hit recorded (MinValue), this yields a span reaching back to year
-                // 1.
-                return DateTime.UtcNow.Subtract(FirstHitDateUTC);
+                // MinValue is a marker and not a start time, so there is nothing to measure from.
+                if (!HasFirstHit)
+                    return TimeSpan.Zero;
+
+                // The clock may have been set back since the first hit was recorded, which would
+                // give a negative span.
+                TimeSpan elapsed = DateTime.UtcNow.Subtract(FirstHitDateUTC);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
             }
         }
 
